The class list's paging falls apart on out-of-range input. A page number past the last page, such as a stale link or the last page after its rows are deleted, leaves the list on a page that does not exist. Nowpage then shows a number above the page count and the dropdown has nothing selected. A page size of zero, a negative number or text takes the whole page down. Changing the page size keeps the old page number, although the handler clearly means to start again at page 1.

The page should always land on a real page and fall back to the usual ten rows per page. A new page size should show page 1.

Bind does everything at once today. It reads the page number from the posted DropDownList1 value or the CurrentPage query parameter, and floors anything at or below 0 to 1. It builds a PagedDataSource and sets PageSize from the query-string txtPage, then from the posted txtPage, with the posted value winning. It then sets CurrentPageIndex to CurrentPage - 1. The only correction afterwards is the block that resets to the first page when PageSize is at least the row count. So the page number has a floor but no ceiling, except in the one-page case.

Take 25 rows, page size 10 and a URL with CurrentPage=5. PagedDataSource has three pages, yet CurrentPageIndex becomes 4. That index lies past the data, which at best gives an empty page. Further down, the next link is built with next = pagecount = 3 and disabled. Prevpage points at 4 and stays enabled. Nowpage says 5 while the PageSize label says 3, and the loop that marks the dropdown finds no item "5" and selects nothing. The same thing happens within a single session. If the user is on page 3 and deletes its five rows with Button1_Click or the "del" command, the rebind reads the posted DropDownList1 value of 3. With 20 rows left there are only two pages, so the user sees an empty page.

Page size is the second weakness. DataConverter.CLng turns text it cannot read into 0, and a user can also type 0 or a negative number into txtPage. That value goes straight into pds.PageSize. PagedDataSource refuses a PageSize below 1 and throws, so a typo in the box, or txtPage=abc in a pager link, fails the whole request instead of falling back to something sensible. The default PageSize of PagedDataSource is 10, and that is what the page already uses when no txtPage is given.

The third weakness is in txtPage_TextChanged. It sets ViewState["page"] to "1" and calls Bind, but Bind never looks at ViewState. On that postback the page number still comes from the posted dropdown. A user on page 4 with size 5 who switches to size 50 asks for page 4 of a much shorter list. The intent is plainly to restart at page 1, and the code does not honour it.

I want the page number clamped against the real page count. The count is only known once the data source and page size are set on the PagedDataSource, so the order inside Bind changes. First I resolve the page size. Then I set AllowPaging, read pds.PageCount, and clamp CurrentPage down to it. After that I apply the floor of 1 once more, so an empty table still lands on page 1 whatever PageCount reports for it. Only then is CurrentPageIndex set. This also covers the old one-page special case. When PageSize is at least the row count there is one page, so any requested page clamps to 1. The old block and its comment go away because the general rule does the same job. The stale-URL example from that comment, with size 10, 8 rows and CurrentPage=3, still gives page 1.

Because CurrentPage is now clamped before the pager section runs, I declare pagecount at the clamp point and drop the later declaration. The pager code that follows can stay as it is. Two of its comments become partly false and need mending. The next-link comment speaks of being "on the last page, or beyond it", and beyond is no longer possible. The dropdown comment says no item is selected when Nowpage is out of range, and now that can only happen when the list is empty. The comment that prev is floored at 0 and later read as page 1 stays true, because the request-reading code keeps that floor.

For reading the request I pull the two parts of Bind into small private methods. One returns the requested page and the other the requested page size. This keeps Bind readable, and it lets the page-size rule sit in one place with its own comment. The requested-page method keeps today's rules word for word: the posted DropDownList1 takes precedence over the query string, and values of 0 or below become 1. It keeps the existing comment explaining that the Currentpage=0 link for the first page works through this floor. The query key stays "CurrentPage". ASP.NET's query collection ignores case, so the pager's "Currentpage" links keep working as they do now.

For the page size I start from a named default of 10, which matches what PagedDataSource already uses. The query-string value is applied first and the posted value second, the same precedence as now. Each is only taken if it parses to a positive number. So a bad posted value with txtPage=5 in the URL keeps 5, and a bad value with nothing else to fall back on gives 10. I considered clamping a bad value to 1 instead. But a one-row page is an odd outcome for a typo, and 10 is what the page shows on first load. I do not add an upper limit. Nothing in the page suggests one, and PagedDataSource copes with a size larger than the table by showing everything on one page. The resolved size is written back to txtPage.Text by the existing pager code. The textbox and every pager link therefore show the size actually in use, so a bad value does not linger in the URLs.

For the page-size change I give Bind a boolean overload that says whether to start at page 1. The parameterless Bind keeps its current meaning by passing false. Page_Load, Button1_Click, DropDownList1_SelectedIndexChanged and the delete command keep calling it unchanged, and only txtPage_TextChanged passes true. I keep the ViewState["page"] assignment. It is harmless, and the markup might read it, which would still have to be checked, so removing it buys nothing.

Checking the examples under the new code: with 25 rows, size 10 and CurrentPage=5, pagecount is 3 and CurrentPage clamps to 3. Rows 21 to 25 show, Nowpage says 3, the dropdown selects "3", next is disabled and points at 3, and prev points at 2 and is enabled. With txtPage=0 or txtPage=abc in the URL, the size resolves to 10 instead of throwing. Deleting every row of the last page leaves the user on the new last page.

Edge cases. An empty table keeps its current presentation. The nocontent/cont toggle is untouched, CurrentPage ends at 1 and the Allnum branch still shows "0". A huge posted page number simply clamps. A negative one floors to 1 before the clamp and stays 1. Changing the page size and picking a dropdown page in the same postback now favours page 1. That is consistent with the rule that a new page size restarts paging.

A test should cover these cases. A CurrentPage above the page count binds the last page and selects it in the dropdown. Deleting the final rows of the last page rebinds onto the previous page. Zero, negative and non-numeric page sizes bind ten rows and write "10" back to txtPage. A valid query-string size survives an invalid posted one. A TextChanged postback lands on page 1 even when the dropdown posted a higher page. The existing behaviours should also be pinned: Currentpage=0 gives page 1, and a table that fits one page shows page 1 whatever was requested.

@@ -11,6 +11,11 @@
 {
 
     B_MbClass bmclass = new B_MbClass();
+
+    /// <summary>
+    /// 默认每页条数
+    /// </summary>
+    private const int DefaultPageSize = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -24,17 +29,18 @@
     /// </summary>
     private void Bind()
     {
-
-        int CurrentPage;
-        // On postback the page number comes from the posted DropDownList1 value; otherwise it
-        // comes from the CurrentPage query parameter. Any value of 0 or below becomes page 1, so
-        // the pager's Currentpage=0 link also lands on page 1.
-        if (Request.Form["DropDownList1"] != null)
-            CurrentPage = DataConverter.CLng(Request.Form["DropDownList1"]);
-        else
-            CurrentPage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
-        if (CurrentPage <= 0)
-            CurrentPage = 1;
+        Bind(false);
+    }
+
+    /// <summary>
+    /// 绑定
+    /// </summary>
+    /// <param name="firstPage">为 true 时忽略请求中的页码，从第一页开始</param>
+    private void Bind(bool firstPage)
+    {
+        // The requested page is only a starting point; it is clamped to the real page range once
+        // the page count is known.
+        int CurrentPage = firstPage ? 1 : GetRequestedPage();
         DataTable dt = bmclass.Select_All();
         if (dt != null && dt.Rows.Count > 0)
         {
@@ -50,22 +56,18 @@
         {
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = dt.DefaultView;
-            if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
-                pds.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
-            // The posted txtPage is applied after the query-string value, so on postback the typed
-            // page size wins over the one in the URL.
-            if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
-                pds.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+            pds.PageSize = GetRequestedPageSize();
             pds.AllowPaging = true;
+            // The requested page is clamped to 1..PageCount, so a stale or oversized page number
+            // (for example after the last rows of the last page are deleted) shows the last real
+            // page instead of an empty one. The floor of 1 comes last so an empty table still
+            // lands on page 1.
+            int pagecount = pds.PageCount;
+            if (CurrentPage > pagecount)
+                CurrentPage = pagecount;
+            if (CurrentPage <= 0)
+                CurrentPage = 1;
             pds.CurrentPageIndex = CurrentPage - 1;
-            // When one page holds every row, the index is forced back to the first page, so a
-            // stale CurrentPage in the URL cannot point past the only page. For example, with page
-            // size 10, 8 rows and CurrentPage=3, page 1 is shown.
-            if (dt != null && pds.PageSize >= dt.Rows.Count)
-            {
-                pds.CurrentPageIndex = 0;
-                CurrentPage = 1;
-            }
             repter.DataSource = pds;
             repter.DataBind();
             if (dt != null && dt.Rows.Count > 0)
@@ -76,12 +78,11 @@
             {
                 Allnum.Text = "0";
             }
-            int pagecount = pds.PageCount;
             int prev = CurrentPage - 1;
             int next = CurrentPage + 1;
             int last = pagecount;
-            // On the last page, or beyond it, the next link points at the last page and is
-            // disabled.
+            // The page number is already clamped, so this holds only on the last page, where the
+            // next link points at the last page itself and is disabled.
             if (pagecount <= CurrentPage)
             {
                 next = pagecount;
@@ -109,8 +110,8 @@
             PageSize.Text = pagecount.ToString();
             Nowpage.Text = CurrentPage.ToString();
             DropDownList1.Items.Clear();
-            // The list holds pages 1..pagecount. If Nowpage is outside that range, no item is
-            // selected.
+            // The list holds pages 1..pagecount. Nowpage has been clamped into that range, so the
+            // current page is selected whenever the list is not empty.
             for (int i = 1; i <= pagecount; i++)
             {
                 DropDownList1.Items.Add(i.ToString());
@@ -128,6 +129,48 @@
         // Disposed only after the repeater has bound.
         if (dt != null)
             dt.Dispose();
+    }
+
+    /// <summary>
+    /// 读取请求的页码
+    /// </summary>
+    private int GetRequestedPage()
+    {
+        // On postback the page number comes from the posted DropDownList1 value; otherwise it
+        // comes from the CurrentPage query parameter. Any value of 0 or below becomes page 1, so
+        // the pager's Currentpage=0 link also lands on page 1.
+        int page;
+        if (Request.Form["DropDownList1"] != null)
+            page = DataConverter.CLng(Request.Form["DropDownList1"]);
+        else
+            page = DataConverter.CLng(Request.QueryString["CurrentPage"]);
+        if (page <= 0)
+            page = 1;
+        return page;
+    }
+
+    /// <summary>
+    /// 读取每页条数
+    /// </summary>
+    private int GetRequestedPageSize()
+    {
+        // The posted txtPage is applied after the query-string value, so on postback the typed
+        // page size wins over the one in the URL. A value that is not a positive number is
+        // ignored, because PagedDataSource rejects a page size below 1.
+        int size = DefaultPageSize;
+        if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
+        {
+            int fromQuery = DataConverter.CLng(Request.QueryString["txtPage"]);
+            if (fromQuery > 0)
+                size = fromQuery;
+        }
+        if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
+        {
+            int fromForm = DataConverter.CLng(Request.Form["txtPage"]);
+            if (fromForm > 0)
+                size = fromForm;
+        }
+        return size;
     }
 
     /// <summary>
@@ -181,7 +224,8 @@
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
         ViewState["page"] = "1";
-        Bind();
+        // A new page size starts again at the first page.
+        Bind(true);
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
